When an interstitial, rewarded or banner fetch fails and automatic refetching is on, the manager fetches again the moment the failure is reported. With no network or no fill, each failure triggers another fetch at once. That hammers the ad SDK, fills the log and, for the banner, keeps showing and hiding it. Failed fetches should instead be retried after a wait that grows with each failure in a row, up to a ceiling. An optional limit on attempts should be possible. A successful load or a fresh manual fetch should start the wait from the beginning again.

Automatic refetching lives in the three SDK listeners. InterstitialAdResultListener and RewardAdResultListener both check autoRefetchWhileFetchFail. When the state is "fetch_failed", or "available" while IsAvailable() still reports false, they log a "fetch fail, auto Refetch" line and call the matching Fetch() on the spot. BannerAdResultListener does the same for "fetch_failed" by calling FetchBannerAd, which shows the banner with preShowOptions and hides it again when it is not wanted. None of these paths waits, counts or stops.

That is the weakness. A failed fetch is usually not a one-off. The device may be offline, or the networks may have no fill. In both cases the next fetch fails just as quickly, its callback arrives, and another fetch starts. The manager ends up fetching as fast as the SDK can report failures, for each ad kind at once. The banner case is the worst. Every retry goes through ShowWithOptions and possibly Hide, so the failure loop also churns the banner view. Nothing breaks the loop until the network comes back.

I want each ad kind to have its own retry state: how many refetches have been made since the last success, and whether one is already waiting. A failure schedules a refetch after a delay. The delay starts at a configurable initial value and doubles with each failure in a row, capped at a configurable maximum. With the defaults I pick, an initial 2 seconds and a maximum of 60, successive failures wait 2, 4, 8, 16 and 32 seconds. The sixth would be 64 and is clamped to 60, and it stays at 60 from then on. An optional maximum attempt count, where zero or less means unlimited, lets a game give up instead of retrying forever. Today the same run of failures produces a new fetch immediately after each failure callback, with no pause at all.

The wait runs in a coroutine on the manager. The manager is a MonoBehaviour that persists with DontDestroyOnLoad, so it is the natural host. I measure the wait with Time.realtimeSinceStartup rather than Time.time or a scaled wait, because games often set timeScale to 0 while paused or while an ad is up, and a scaled wait would freeze retries. Invoke would also be tied to scaled time and cannot carry the ad kind, so a coroutine with a small enum is the simpler fit. The coroutine always yields at least one frame before checking the clock. That way a zero initial delay never runs the fetch synchronously inside StartCoroutine, which would let it clear its handle before the handle is even stored.

Success resets the cycle. For interstitials and rewarded videos that is an "available" event while IsAvailable() is true. The existing condition already treats "available" with IsAvailable() false as a failure, and I keep that exactly. For the banner, the "loaded" event already sets bannerLoaded, and it now also resets the banner's retry state. Resetting sets the count to zero and stops any pending coroutine, so a stale retry does not fire after the ad has loaded anyway.

Several failure events for one kind can arrive while a retry is already waiting, for example two mediated networks reporting separately. The new code does not start a second coroutine in that case; the pending retry covers them. Otherwise the doubling would be meaningless, because parallel timers would multiply the fetches again.

FetchAds is the manual entry point. The demo scene calls it from a button, and ShowInterstitialAds calls it after each show. A manual fetch is a deliberate fresh attempt, so I reset all three retry states there before fetching. That also un-sticks a kind that had hit the attempt limit. FetchBannerAd itself must not reset anything, because the banner retry goes through it. Otherwise each retry would wipe its own count and the delay would never grow.

DestroyBannerAd needs attention too. With immediate refetching a retry could only follow a new failure event. With a delayed retry, a banner refetch could already be waiting when the game destroys the banner. It would then call FetchBannerAd a few seconds later and recreate the banner the game just threw away. DestroyBannerAd therefore cancels the banner's pending retry and clears its count. HideBannerAd does not need this, because a retry after a hide still honours isBannerWantShowNow through FetchBannerAd and hides again, as the immediate refetch does today.

The switch autoRefetchWhileFetchFail keeps its meaning and its name, since the demo reads it into a toggle. When it is false, failures schedule nothing, as today. It is also checked again when a wait ends, so turning it off mid-wait drops the pending retry instead of fetching anyway.

Unity stops a behaviour's coroutines when its object is disabled. The stored handles would then stay non-null forever and block every future retry for that kind. An OnDisable handler clears the handles. If the object is enabled again, the next failure schedules normally, and the attempt counts are kept.

The logging keeps its existing prefixes, "INTERSTITIAL: fetch fail, auto Refetch" and "INCENTIVIZED: fetch fail, auto Refetch". It now appends the attempt number and the wait, so a developer can see the backoff working. The banner gets the same kind of line, and reaching the attempt limit logs a give-up line. All of this still goes through Append, so showDebugLog still silences it.

Nothing public changes shape. Instance, LockBanner, UnLockBanner, ShowBannerAd, FetchBannerAd, HideBannerAd, ShowRewardAd and the readiness checks behave as before. A test that only shows, locks, hides and fetches never schedules a coroutine. The listeners still forward every state to interstitialEvent, incentivizedEvent and bannerAdEvent after handling it. The new tuning values are public fields, so they show in the inspector next to the existing toggle. The header comment's sentence about retries gains the delay.

A test should pin down several things. Repeated "fetch_failed" events for one kind schedule one pending retry, not several. The delays follow 2, 4, 8 seconds and clamp at the maximum. A success event clears the count, so the next failure waits the initial delay again. FetchAds and DestroyBannerAd cancel pending retries. With a limit of three, the fourth failure in a row schedules nothing.

@@ -5,9 +5,11 @@
  * fetches every ad kind at once. Banner requests store the wanted options in the static
  * preShowOptions and the wanted visibility in isBannerWantShowNow, and readiness checks compare
  * against both. A list of lock objects keeps the banner hidden while any of them is alive, and
- * failed fetches are retried from the listeners when autoRefetchWhileFetchFail is set.
+ * failed fetches are retried from the listeners when autoRefetchWhileFetchFail is set, after a
+ * wait that doubles with each failure in a row of the same ad kind.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Heyzap;
@@ -25,7 +27,24 @@
 	public HZIncentivizedAd.AdDisplayListener incentivizedEvent;
 	public HZBannerAd.AdDisplayListener bannerAdEvent;
 	public Action rewardVideoCompleteCallBack;
+	/// <summary>
+	/// Whether failed fetches are retried automatically, after a growing delay.
+	/// </summary>
 	public bool autoRefetchWhileFetchFail = true;
+	/// <summary>
+	/// Wait before the first automatic refetch after a failed fetch, in real seconds. Each further
+	/// failure in a row doubles the wait, up to refetchMaxDelay.
+	/// </summary>
+	public float refetchInitialDelay = 2f;
+	/// <summary>
+	/// Longest wait between two automatic refetches of the same ad kind, in real seconds.
+	/// </summary>
+	public float refetchMaxDelay = 60f;
+	/// <summary>
+	/// Automatic refetches allowed in a row for one ad kind before giving up until the next
+	/// success or the next FetchAds call. Zero or less means no limit.
+	/// </summary>
+	public int refetchMaxAttempts = 0;
 	public bool showDebugLog = true;
 
 	/// <summary>
@@ -59,6 +78,121 @@
 			}
 		}
 	}
+
+	#region auto refetch
+
+	enum AdKind
+	{
+		Interstitial,
+		Incentivized,
+		Banner
+	}
+
+	/// <summary>
+	/// Retry bookkeeping of one ad kind: refetches made since the last success or reset, and the
+	/// coroutine waiting to fetch again, if any.
+	/// </summary>
+	class RefetchState
+	{
+		public readonly string label;
+		public int attempts = 0;
+		public Coroutine routine = null;
+
+		public RefetchState (string label)
+		{
+			this.label = label;
+		}
+	}
+
+	// Indexed by AdKind, so the order here follows the enum.
+	readonly RefetchState[] refetchStates = {
+		new RefetchState ("INTERSTITIAL"),
+		new RefetchState ("INCENTIVIZED"),
+		new RefetchState ("BANNER")
+	};
+
+	RefetchState GetRefetchState (AdKind kind)
+	{
+		return refetchStates [(int)kind];
+	}
+
+	float GetRefetchDelay (int attempt)
+	{
+		// attempt counts the refetches already made in this run of failures: 0 waits the initial
+		// delay, 1 twice that, 2 four times that, and so on up to refetchMaxDelay.
+		float initial = Mathf.Max (0f, refetchInitialDelay);
+		float delay = initial * Mathf.Pow (2f, Mathf.Min (attempt, 30));
+		return Mathf.Min (delay, Mathf.Max (initial, refetchMaxDelay));
+	}
+
+	void ScheduleRefetch (AdKind kind)
+	{
+		if (!autoRefetchWhileFetchFail) {
+			return;
+		}
+		RefetchState state = GetRefetchState (kind);
+		// Further failure events of the same kind while a refetch is pending share that refetch.
+		if (state.routine != null) {
+			return;
+		}
+		if (refetchMaxAttempts > 0 && state.attempts >= refetchMaxAttempts) {
+			Append (state.label + ": fetch fail, auto Refetch given up after " + state.attempts + " attempts", true);
+			return;
+		}
+		float delay = GetRefetchDelay (state.attempts);
+		state.attempts++;
+		Append (state.label + ": fetch fail, auto Refetch #" + state.attempts + " in " + delay + "s", true);
+		state.routine = StartCoroutine (RefetchAfterDelay (kind, delay));
+	}
+
+	IEnumerator RefetchAfterDelay (AdKind kind, float delay)
+	{
+		// Real time is used so a paused game (timeScale 0) does not hold retries back. At least
+		// one frame passes first, so the fetch never runs inside StartCoroutine itself.
+		float resumeAt = Time.realtimeSinceStartup + delay;
+		do {
+			yield return null;
+		} while (Time.realtimeSinceStartup < resumeAt);
+		GetRefetchState (kind).routine = null;
+		if (autoRefetchWhileFetchFail) {
+			RunFetch (kind);
+		}
+	}
+
+	void RunFetch (AdKind kind)
+	{
+		switch (kind) {
+		case AdKind.Interstitial:
+			HZInterstitialAd.Fetch ();
+			break;
+		case AdKind.Incentivized:
+			HZIncentivizedAd.Fetch ();
+			break;
+		case AdKind.Banner:
+			// FetchBannerAd hides the banner again if it is not wanted.
+			FetchBannerAd ();
+			break;
+		}
+	}
+
+	void ResetRefetch (AdKind kind)
+	{
+		RefetchState state = GetRefetchState (kind);
+		state.attempts = 0;
+		if (state.routine != null) {
+			StopCoroutine (state.routine);
+			state.routine = null;
+		}
+	}
+
+	void ResetAllRefetch ()
+	{
+		ResetRefetch (AdKind.Interstitial);
+		ResetRefetch (AdKind.Incentivized);
+		ResetRefetch (AdKind.Banner);
+	}
+
+	#endregion
 
 	#region singleton 
 	static HeyzapAdsManager _instance = null;
@@ -105,6 +239,15 @@
 	{
 		InitHeyzap ();
 		FetchAds ();
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the object stops its coroutines; forget their handles so later failures can
+		// schedule refetches again. Attempt counts are kept.
+		for (int i = 0; i < refetchStates.Length; i++) {
+			refetchStates [i].routine = null;
+		}
 	}
 
 	// Use this for initialization
@@ -136,6 +279,9 @@
 	public void FetchAds ()
 	{
 		Append ("Fetch Ads : " + Time.time, true);
+		// A manual fetch is a fresh attempt: pending automatic refetches are dropped and the next
+		// failure waits the initial delay again.
+		ResetAllRefetch ();
 		HZInterstitialAd.Fetch ();
 		HZIncentivizedAd.Fetch ();
 		FetchBannerAd ();
@@ -226,19 +372,22 @@
 	{
 		isBannerWantShowNow = false;
 		bannerLoaded = false;
+		// A pending banner refetch would otherwise recreate the banner after it is destroyed.
+		ResetRefetch (AdKind.Banner);
 		HZBannerAd.Destroy ();
 	}
 
 	void BannerAdResultListener (string adState, string adTag)
 	{
 		Append ("BANNER: " + adState + " Tag :" + adTag + "--> Time" + Time.time, false);
-		// A failed banner fetch is retried through FetchBannerAd, which hides the banner again if
-		// it is not wanted.
-		if (autoRefetchWhileFetchFail && adState.Equals ("fetch_failed")) {
-			FetchBannerAd ();
+		// A failed banner fetch is retried after a growing delay through FetchBannerAd, which hides
+		// the banner again if it is not wanted.
+		if (adState.Equals ("fetch_failed")) {
+			ScheduleRefetch (AdKind.Banner);
 		}
 
 		if (adState.Equals ("loaded")) {
+			ResetRefetch (AdKind.Banner);
 			if (CheckIsLockBanner ()) {
 				HZBannerAd.Hide ();
 			}
@@ -317,13 +466,12 @@
 	void InterstitialAdResultListener (string adState, string adTag)
 	{
 		Append ("INTERSTITIAL: " + adState + " Tag :" + adTag + "--> Time" + Time.time, false);
-		if (autoRefetchWhileFetchFail) {
-			// An available event while IsAvailable reports false is treated like a failed fetch
-			// and also triggers a refetch.
-			if (adState.Equals ("fetch_failed") || (adState.Equals ("available") && !HZInterstitialAd.IsAvailable ())) {
-				Append ("INTERSTITIAL: fetch fail, auto Refetch", true);
-				HZInterstitialAd.Fetch ();
-			}
+		// An available event while IsAvailable reports false is treated like a failed fetch and
+		// also schedules a refetch; a real available event starts the retry delay over.
+		if (adState.Equals ("fetch_failed") || (adState.Equals ("available") && !HZInterstitialAd.IsAvailable ())) {
+			ScheduleRefetch (AdKind.Interstitial);
+		} else if (adState.Equals ("available")) {
+			ResetRefetch (AdKind.Interstitial);
 		}
 		if (interstitialEvent != null) {
 			interstitialEvent (adState, adTag);		
@@ -333,11 +481,10 @@
 	void RewardAdResultListener (string adState, string adTag)
 	{
 		Append ("INCENTIVIZED: " + adState + " Tag :" + adTag + "--> Time" + Time.time, false);
-		if (autoRefetchWhileFetchFail) {
-			if (adState.Equals ("fetch_failed") || (adState.Equals ("available") && !HZIncentivizedAd.IsAvailable ())) {
-				Append ("INCENTIVIZED: fetch fail, auto Refetch", true);
-				HZIncentivizedAd.Fetch ();
-			}
+		if (adState.Equals ("fetch_failed") || (adState.Equals ("available") && !HZIncentivizedAd.IsAvailable ())) {
+			ScheduleRefetch (AdKind.Incentivized);
+		} else if (adState.Equals ("available")) {
+			ResetRefetch (AdKind.Incentivized);
 		}
 		// The reward callback runs only on the complete result, while both complete and incomplete
 		// results fetch the next video.
